Every view the container hands out runs on one of exactly two UI threads, picked by whether its interface extends IPresentable or IPresentable2. An application that opens a window on a further UI thread cannot have that window's views wrapped for it: their calls go to the wrong thread. Let the setup code give a view interface, and the interfaces extending it, a UI thread of their own, with the nearest assignment winning. Refuse anything that is not a view interface, and fail clearly when a view inherits conflicting assignments. Without assignments, nothing changes.

The choice of thread sits entirely in OwnerOf. It asks whether the interface extends IPresentable2 and returns _secondUIThread if so, otherwise it returns _mainUIThread for IPresentable and null for everything else. There are two fields and two markers, so a third UI thread has no way in. A view whose window lives on such a thread still has to extend one of the markers to be wrapped at all, and then its calls are sent to the main or the second thread, neither of which owns the window.

The rest of the class is less limited than that. _marshallers is a dictionary keyed by Thread, and the comment on MarshallerOf describes a control made on the owning thread when the first of its views is built there. Nothing in that description depends on there being two threads, except the closing remark about telling the two UI threads apart. So the need is really for a richer answer from OwnerOf, and the marshalling can probably stay as it is.

I consider a third marker interface beside the existing two, but that only moves the limit from two to three, and it means a new type outside this class. Widening SetUIDispatchers is also unattractive: CoreBootstrapper calls it with the main and second threads, and that call must keep its meaning. A separate method, AssignUIThread, taking a view interface and a thread, leaves that call alone and puts no ceiling on the number of threads. The assignments go in a ConcurrentDictionary like the marshallers, because views can be built on more than one thread.

An assignment should cover a family of views and not just one type, since a window usually has several. So I match every assigned interface that the view's interface is or extends. With nesting, more than one can match, and the nearest should win. Say IWallView extends IPresentable and is assigned to thread A, IMapView extends IWallView and is assigned to thread B, and IMapDetailView extends IMapView. Today all three give _mainUIThread. With the assignments, IWallView gives A, IMapView gives B, and IMapDetailView matches both entries, but IWallView is passed over because IMapView extends it, so the answer is B.

Two unrelated assigned interfaces can also meet in one view. If both name the same thread there is no conflict, so I compare distinct threads and not entries. If they name different threads, neither is nearer, and picking one would depend on dictionary order, which is no basis for thread ownership. I throw an InvalidOperationException naming the view interface and saying how to settle it: assigning that interface directly makes it the nearest match and the conflict disappears.

That exception brings a point about Wrap. It calls OwnerOf before it checks IsInterface, which is harmless while OwnerOf can only return a thread or null. Once it can throw, a concrete class implementing two conflicting view interfaces would fail to build when resolved by its own type, although Wrap returns such an object unwrapped. So Wrap should ask for an owner only when viewInterface is an interface. For a class the owner is then null and the view comes back as it is, the same result as now.

AssignUIThread should accept only what this extension treats as a view. An interface extending neither marker gets no owner today and is left alone; letting it be assigned would quietly widen what gets wrapped. I refuse it with an ArgumentException, along with classes and null. I also refuse the two markers themselves, because their threads already come from SetUIDispatchers and a second way of setting them would invite contradictions. A null thread gets an ArgumentNullException, since a null owner means no wrapping in Wrap. An open generic interface that extends a marker passes the check but does not match its closed forms, so callers should assign the closed ones.

Timing deserves a sentence in the method's documentation. The header says that wrapping happens once, when the view is built, and that the container shares the wrapped view. An assignment made later therefore does not move a view that already exists. Setup code should make its assignments before the first such view is resolved, presumably next to the SetUIDispatchers call. The marshalling control is made when a view is built on its owning thread, so views for an extra thread should be built there, just as for the existing ones.

With no assignments the list of matches is empty, FirstOrDefault gives null, and OwnerOf falls through to the same two marker tests in the same order. An interface extending both markers still goes to the second thread. The lookup runs for each interface that reaches OwnerOf, but it is a scan over what is probably a handful of entries. The header comment and the remark about two UI threads both become too narrow, so they need new wording.

A test should pin down the unassigned results for each marker, then an assigned interface and one extending it, the nested case resolving to B, and two unrelated assignments both with equal and with different threads. It should also check that the conflict goes away after a direct assignment, that a concrete class with conflicting interfaces still builds, and that a marker, a class and a plain interface are refused. The proxied call should be observed from another thread, with a message loop running on the assigned thread, because the thread the call lands on is what matters.

@@ -2,11 +2,13 @@
  * A container extension that hands out each view (an object resolved through an interface that
  * extends IPresentable or IPresentable2) wrapped in a UIThreadProxy, so that every call the
  * presenters make on the view runs on the UI thread that owns it: IPresentable views on the main
- * UI thread, IPresentable2 views on the second one. The wrapping happens once, when the view is
- * built, so the container keeps and shares the wrapped view.
+ * UI thread, IPresentable2 views on the second one, and views whose interface was given a thread
+ * by AssignUIThread on that thread instead. The wrapping happens once, when the view is built, so
+ * the container keeps and shares the wrapped view.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public class UnityInterfaceInterceptionRegisterer : UnityContainerExtension
     {
         private readonly ConcurrentDictionary<Thread, Control> _marshallers = new ConcurrentDictionary<Thread, Control>();
+        private readonly ConcurrentDictionary<Type, Thread> _assignedThreads = new ConcurrentDictionary<Type, Thread>();
         private Thread _mainUIThread;
         private Thread _secondUIThread;
 
@@ -28,13 +31,61 @@
             _secondUIThread = secondUIThread;
         }
 
+        /// <summary>
+        /// Gives the views resolved through viewInterface, or through an interface that extends it,
+        /// to uiThread instead of the thread set by SetUIDispatchers. The nearest assigned interface
+        /// decides. Views that are already built stay on the thread they were wrapped for.
+        /// </summary>
+        public void AssignUIThread(Type viewInterface, Thread uiThread)
+        {
+            if (uiThread == null)
+            {
+                throw new ArgumentNullException("uiThread");
+            }
+
+            var isView = typeof(IPresentable).IsAssignableFrom(viewInterface) || typeof(IPresentable2).IsAssignableFrom(viewInterface);
+            if (!isView || !viewInterface.IsInterface || viewInterface == typeof(IPresentable) || viewInterface == typeof(IPresentable2))
+            {
+                throw new ArgumentException("Only an interface that extends IPresentable or IPresentable2 can be assigned a UI thread.", "viewInterface");
+            }
+
+            _assignedThreads[viewInterface] = uiThread;
+        }
+
         protected override void Initialize()
         {
             Context.Strategies.Add(new ViewWrappingStrategy(this), UnityBuildStage.PostInitialization);
         }
 
+        /// <summary>
+        /// The thread assigned to the nearest interface that viewInterface is or extends, or null
+        /// when there is none. An assigned interface is passed over when another match extends it.
+        /// </summary>
+        private Thread AssignedOwnerOf(Type viewInterface)
+        {
+            var matches = _assignedThreads.Where(a => a.Key.IsAssignableFrom(viewInterface)).ToList();
+            var owners = matches
+                .Where(m => !matches.Any(other => other.Key != m.Key && m.Key.IsAssignableFrom(other.Key)))
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+
+            if (owners.Count > 1)
+            {
+                throw new InvalidOperationException(viewInterface.FullName + " extends interfaces assigned to different UI threads; assign it a UI thread of its own.");
+            }
+
+            return owners.FirstOrDefault();
+        }
+
         private Thread OwnerOf(Type viewInterface)
         {
+            var assigned = AssignedOwnerOf(viewInterface);
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
             if (typeof(IPresentable2).IsAssignableFrom(viewInterface))
             {
                 return _secondUIThread;
@@ -47,7 +98,7 @@
         /// A hidden control whose window belongs to the owning thread, so that its Invoke runs a
         /// call in that thread's message loop. It is made on that thread, when the first of its
         /// views is built there. (Mono's WindowsFormsSynchronizationContext sends every call to
-        /// one thread, whichever touched it first, so it cannot tell the two UI threads apart.)
+        /// one thread, whichever touched it first, so it cannot tell the UI threads apart.)
         /// </summary>
         private Control MarshallerOf(Thread owner)
         {
@@ -64,8 +115,8 @@
 
         private object Wrap(Type viewInterface, object view)
         {
-            var owner = OwnerOf(viewInterface);
-            if (owner == null || view == null || !viewInterface.IsInterface)
+            var owner = viewInterface.IsInterface ? OwnerOf(viewInterface) : null;
+            if (owner == null || view == null)
             {
                 return view;
             }
